ShowAllNode on the measure group combo box can be set at any time, but once the list has been filled, setting it changes nothing on screen. The "All" entry stays as it was until somebody calls SetOlapContext again with the data engine, connection and settings in hand. Setting ShowAllNode on a filled combo box should show or hide the entry straight away, using the context it already has. Setting it before there is a context, or after the tree has been cleared, must not load anything. Existing SetOlapContext callers must keep working as they do now, with a single tree build per call.

ShowAllNode on the combo box is a plain auto-property. Its setter stores a bool and nothing more, while what the tree really shows comes from the showAllNode argument that SetOlapContext hands to TreeBuilder.SetOlapContext. The two agree right after SetOlapContext, because that method writes the property and passes the same value on. Any later assignment of a different value to the property makes them drift apart: the property says one thing and the tree shows another.

Take a combo box filled with showAllNode false. Under the present lines, ShowAllNode = true makes the getter return true, yet the builder was last told false, so the list has no "All" entry. Under the new lines the same assignment reaches the tree, which runs its own SetOlapContext with the remembered engine, connection and settings and with true, so the builder is told and UpdateTreeView runs. Assigning true a second time returns at once, since the stored value already matches.

The missing piece is that the tree keeps none of what it was given. I could have the combo box remember the three arguments, but the tree is the better owner: its SetOlapContext is the one place every build passes through, and its Clear goes through there too, with nulls. Storing the arguments in that method means Clear forgets them with no extra code, and a later toggle cannot bring back a tree that was just emptied. Setting a flag on the builder and refreshing would be shorter, but these lines only read TreeBuilder.ShowAllNode, and the way they change it is through SetOlapContext, so I stay with that route.

The settings have to be remembered along with the engine and connection. They are applied to TreeBuilder.Options after the builder gets its context, and I don't want to assume the options survive a new context untouched. Passing the same settings again gives the toggle exactly what a caller would get by repeating its own call. The cost is that any option changed directly on the tree since then is probably overwritten by the settings, which is also what a repeated call does today.

The setter needs care before a context exists. Designer code in the program assigns ShowAllNode = false during initialisation, and that must stay harmless. The field starts as false, so this assignment returns before touching the tree. If someone assigns true that early, the value is stored, the null-conditional call covers a tree that may not have been created yet, and the tree ignores the request because it has no data engine. A following SetOlapContext still decides by its own argument, as it does now, and I say so in the property's comment.

SetOlapContext on the combo box has to change as well. It currently starts by assigning the property. With an active setter, refilling a combo box from false to true would first rebuild the tree against the old engine and connection, then again against the new ones. Writing the backing field directly avoids that wasted build and leaves one per call, with the tree call and the base call in the same order as before.

The current pick deserves a thought. SelectedNames is null both when "All" is picked and when nothing is, so hiding the entry while it is picked does not alter what that property means. The text displayed in the box could still read "All" afterwards, and whether UpdateTreeView disturbs the pick of a real group depends on the base classes, so both still have to be checked by hand. I deliberately don't call the base SetOlapContext on a toggle, since the context is the same and it may reset more than the tree.

A test should fill the combo box with false, set ShowAllNode to true and expect the "All" entry, then set it back and expect it gone. It should also set the property before any context and after the tree's Clear, expecting no load in either case, and confirm that a refill with a different showAllNode builds once, against the new engine only.

@@ -10,6 +10,11 @@
     /// </summary>
     public class MeasureGroupTreeView : OlapTreeView
     {
+        // Context of the last SetOlapContext call, kept so that the "All" node can be toggled later.
+        private DataEngine _dataEngine;
+        private Connection _connection;
+        private UserSettings _settings;
+
         public MeasureGroupTreeView()
         {
             TreeBuilder = new MeasureGroupTree(TextResources.LangID);
@@ -23,10 +28,24 @@
 
         public void SetOlapContext(DataEngine dataEngine, Connection connection, bool showAllNode, UserSettings settings)
         {
+            _dataEngine = dataEngine;
+            _connection = connection;
+            _settings = settings;
             TreeBuilder.SetOlapContext(dataEngine, connection, showAllNode);
             if (settings != null)
                 UpdateOptionsFromSettings(TreeBuilder.Options, settings);
             UpdateTreeView();
+        }
+
+        /// <summary>
+        /// Shows or hides the "All" node, rebuilding the tree with the context of the last SetOlapContext call.
+        /// Does nothing while there is no data engine, as there is no tree to rebuild.
+        /// </summary>
+        public void UpdateShowAllNode(bool showAllNode)
+        {
+            if (_dataEngine == null || TreeBuilder.ShowAllNode == showAllNode)
+                return;
+            SetOlapContext(_dataEngine, _connection, showAllNode, _settings);
         }
 
         public override void Clear()
@@ -47,7 +66,23 @@
             return new MeasureGroupTreeView();
         }
 
-        public bool ShowAllNode { get; set; }
+        private bool _showAllNode;
+
+        /// <summary>
+        /// Whether the "All" node is offered. Changing it updates a filled tree at once;
+        /// without a context the value is only stored, and SetOlapContext replaces it with its own argument.
+        /// </summary>
+        public bool ShowAllNode
+        {
+            get => _showAllNode;
+            set
+            {
+                if (_showAllNode == value)
+                    return;
+                _showAllNode = value;
+                TreeView?.UpdateShowAllNode(value);
+            }
+        }
 
         /// <summary>The picked measure group as a one-item array, or null when none or "All" is picked.</summary>
         public string[] SelectedNames => string.IsNullOrEmpty(UniqueName) ? null : new[] { UniqueName };
@@ -61,7 +96,8 @@
 
         public void SetOlapContext(DataEngine dataEngine, Connection connection, bool showAllNode, UserSettings settings)
         {
-            ShowAllNode = showAllNode;
+            // Set the field, not the property: the property would first rebuild the tree with the old context.
+            _showAllNode = showAllNode;
             TreeView.SetOlapContext(dataEngine, connection, showAllNode, settings);
             base.SetOlapContext(dataEngine, connection);
         }
